A wage booking record tells you nothing about itself when something goes wrong. Written to a log or hovered over in the debugger, it shows only its type name, so anyone tracing a bad booking has to open the properties one at a time. Suspicious combinations, such as an end time before the start time or a proofed amount with no plain amount, also pass without a trace. We want a readable one-line description, the same on every machine, that points out such oddities and leaves out free text and names. Setting and reading the properties must work as before.

The class describes itself as a flat set of mutable auto-properties with no logic or validation, and that is the root of the problem. With no description of its own, a record passed to a log call or inspected in the debugger falls back on the default object text, `NortaTro.Models.WageBookingForwardModel`. That is the same string for every booking, so it cannot tell one record from another. Whoever needs more has to pick out properties by hand at each place that logs.

The comments in the class already name the states that make a booking hard to trace. An `Id` or `TempId` of 0 cannot be told apart from one never assigned, no link between a value and its Proofed variant is enforced, and nothing compares `TimeTo` with `TimeFrom`. These are reasonable freedoms for a carrier object, but they leave no sign when a strange record goes through. A diagnostic line is the natural place to mention them, because it reports without interfering.

I put the description into a public method, `DescribeForLog`, and point a `DebuggerDisplay` attribute at it, so the debugger and a log call show the same text. Overriding `ToString` is the obvious alternative, but it would silently change the text wherever a record is already turned into a string. I also prefer a method to a read-only property: a model like this is probably serialized or bound somewhere, and an extra public property could appear there as a new field. The name avoids a `Get` prefix because some mapping tools treat such methods as properties.

Throwing from the setters or adding a validation step would be wrong here. The properties can be set in any order, so `TimeTo` may well be assigned while `TimeFrom` is still empty, and a check at that moment would reject a record that is merely unfinished. An end time before the start time can also be a legitimate shift past midnight. So the findings are worded as remarks at the end of the line, and the record itself is never altered or refused.

Take a record with `TempId` 3, `ClientId` 1, `StaffId` 12, a `Date` of 31 January 2024, `TimeFrom` 22:00, `TimeTo` 06:00 and `AmountProofed` 8, with everything else unset. Today its text is just the type name. With the new method the line begins `WageBooking Id=0 TempId=3 ClientId=1`, continues through `StaffId=12` and `Date=2024-01-31`, and shows `TimeFrom=22:00:00 TimeTo=06:00:00 Amount=-/8`. It ends with `Remarks: TimeTo before TimeFrom; AmountProofed without Amount`. A freshly created instance shows 0 for the three plain numbers, a dash for every other value, and the single remark `neither Id nor TempId set`.

Null and 0 have to stay apart in the output, since the class deliberately keeps them apart for amounts, costs and prices. A small helper turns null into a dash and formats everything else with the invariant culture, so an amount of 0 prints as 0 and 8.5 never becomes 8,5 on a machine with German settings. The date uses a fixed year-month-day pattern, and times keep the default constant format of `TimeSpan`. Each pair is written as the plain value, a slash and the proofed value, which the method's comment states.

The time remarks need some care with nulls. If exactly one of the two times is set, the remark names the missing one. If both are unset, the comparison of two null values is false and nothing is said, and equal times are not remarked on either. For the proofed pairs I remark only when the proofed value stands alone. A proofed value that differs from the plain one is probably just the result of checking, and both numbers are in the line anyway. I leave `AmountOrder` alone, because nothing here says when it should be present.

Logs tend to be kept longer and read more widely than the booking data, so descriptions, info texts, order names and subjects stay out of the line. The ids are enough to find the record. The header comment and the three comments on the numbers, the amounts and the times are adjusted too, since the class now has a little logic and two of those comments would otherwise hide that the odd cases are reported. Existing log calls do not pick up the new text by themselves; a caller has to ask for it, while the debugger uses it at once.

A test should pin the complete line for the overnight example, the dash for unset values, and the absence of the remarks section for a consistent record. It should also run under a culture with a decimal comma to prove that the text does not change. Further cases worth having are each single missing time, equal times, an amount of 0 next to a null one, and a proofed value without its plain value for costs and price as well as amount. One more check should confirm that `ToString` still returns the type name.

@@ -1,17 +1,23 @@
 /*
- * Holds one wage booking record as a flat set of mutable auto-properties with no logic or
- * validation. It mixes stored booking fields with display values such as WageTypeName and
- * OrderSubject, which callers can set and read in any order.
+ * Holds one wage booking record as a flat set of mutable auto-properties without validation. It
+ * mixes stored booking fields with display values such as WageTypeName and OrderSubject, which
+ * callers can set and read in any order. The only logic is DescribeForLog, which reports on a
+ * record for logs and the debugger and never changes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NortaTro.Models
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class WageBookingForwardModel
     {
         /// <summary>
         /// Non-nullable numbers such as TempId, Id and ClientId start at 0 when not set, so a 0
-        /// cannot be told apart from an unassigned value.
+        /// cannot be told apart from an unassigned value. DescribeForLog remarks on a record whose
+        /// Id and TempId are both 0.
         /// </summary>
         public int TempId { get; set; }
         public string BookingType { get; set; }
@@ -24,7 +30,8 @@
         public int? WageTypeId { get; set; }
         /// <summary>
         /// Amounts, costs and prices are nullable, so null stays distinct from 0, and no link
-        /// between a value and its Proofed or Order variant is enforced.
+        /// between a value and its Proofed or Order variant is enforced. DescribeForLog only remarks
+        /// on a Proofed value whose plain value is missing.
         /// </summary>
         public decimal? Amount { get; set; }
         public decimal? AmountProofed { get; set; }
@@ -55,8 +62,8 @@
         public string ReferenceId2 { get; set; }
         public string ReferenceId3 { get; set; }
         /// <summary>
-        /// TimeFrom and TimeTo are independent, and nothing here checks that TimeTo comes after
-        /// TimeFrom.
+        /// TimeFrom and TimeTo are independent, and nothing here rejects a TimeTo before TimeFrom.
+        /// That can be a shift past midnight, so DescribeForLog only remarks on it.
         /// </summary>
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
@@ -84,5 +91,50 @@
         public string OrderDocumentOrderNumber { get; set; }
         public string OrderName1 { get; set; }
         public string OrderSubject { get; set; }
+
+        /// <summary>
+        /// One culture-independent line for logs and the debugger, with "-" for an unset value and
+        /// pairs written as plain/proofed. Free texts and names are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "WageBooking Id={0} TempId={1} ClientId={2} BookingType={3} State={4} StaffId={5} "
+                + "WageTypeId={6} OrderId={7} Date={8} TimeFrom={9} TimeTo={10} "
+                + "Amount={11}/{12} Costs={13}/{14} Price={15}/{16}",
+                Id, TempId, ClientId, BookingType ?? "-", State ?? "-", LogValue(StaffId),
+                LogValue(WageTypeId), LogValue(OrderId), LogValue(Date, "yyyy-MM-dd"),
+                LogValue(TimeFrom), LogValue(TimeTo),
+                LogValue(Amount), LogValue(AmountProofed),
+                LogValue(Costs), LogValue(CostsProofed),
+                LogValue(Price), LogValue(PriceProofed));
+
+            List<string> remarks = FindRemarks();
+            return remarks.Count == 0 ? line : line + " Remarks: " + string.Join("; ", remarks);
+        }
+
+        private List<string> FindRemarks()
+        {
+            var remarks = new List<string>();
+            if (Id == 0 && TempId == 0)
+                remarks.Add("neither Id nor TempId set");
+            if (TimeFrom.HasValue != TimeTo.HasValue)
+                remarks.Add(TimeFrom.HasValue ? "TimeTo missing" : "TimeFrom missing");
+            else if (TimeTo < TimeFrom)
+                remarks.Add("TimeTo before TimeFrom");
+            if (AmountProofed.HasValue && !Amount.HasValue)
+                remarks.Add("AmountProofed without Amount");
+            if (CostsProofed.HasValue && !Costs.HasValue)
+                remarks.Add("CostsProofed without Costs");
+            if (PriceProofed.HasValue && !Price.HasValue)
+                remarks.Add("PriceProofed without Price");
+            return remarks;
+        }
+
+        private static string LogValue(IFormattable value, string format = null)
+        {
+            return value == null ? "-" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
